On the test tools page, a single stray tap on "Crash Test" or "Dispatch Crash Test to Main Thread" brings the app down, and one on "Unload Charts Sources Immediately" changes chart behaviour until the app restarts. None can be taken back from the page. These three entries should act only when the same entry is tapped again within five seconds. The first tap should show a toast saying what will happen and how to go on. Titles, icons, order and the confirmed actions stay as they are, and entries backed by injected commands keep reacting to one tap.

The page hands each entry except the log-level one a title and a command, and the command comes either from an injected factory or from an inline MobileRelayCommand. For the inline ones, the lambda body or method group is the action itself, so nothing stands between the tap and the effect. That is fine for an entry that opens a page or a dialog, but it is awkward for the ones that cannot be reversed.

Three inline entries fall in that group. "Crash Test" throws synchronously while the command executes, so the exception leaves through whatever invoked the command. "Dispatch Crash Test to Main Thread" finishes its command at once and raises the exception later. "Unload Charts Sources Immediately" sets UnloadImmediate to true on the shared provider, and the comment beside it says that nothing in this class sets it back. A mistaken tap on the first two probably costs a tester the whole session, and on the third it quietly skews chart work until a restart.

The unload entry does already show a toast, but only after the flag is set. It tells the user what has happened, at a point where the only remedy is restarting the application. The information is useful, it just arrives too late to act as a warning.

What I want is a repeat tap as confirmation. The first tap arms the entry and explains the consequence, and a second tap on the same entry within five seconds runs the action. Five seconds is a judgement call: long enough to read one toast and decide, short enough that an entry armed and forgotten does not go off on a tap much later.

The obvious alternative is a modal question. A message box would interrupt more clearly, but a confirmation needs a reliable yes or no answer, and I would have to check what the dialog service offers for that. It would also bring an awaited step into commands that are synchronous today, and the point of "Crash Test" is that the exception escapes directly from the invocation. The toast service is already injected and already used by the unload entry, so it covers the need without any constructor change.

Another thought is to make the unload entry reversible instead of guarded. That would help one entry and do nothing for the two crashes, and it would alter what the setting means, since its present text promises that it lasts until restart. Guarding all three in the same way keeps that promise intact.

I put the rule in one helper, CreateConfirmedCommand, which takes the title, a sentence on the consequence, the toast service and the action, and returns a MobileRelayCommand just as the present expressions do. The item factory therefore receives the same static type as before. With the action as the last argument, the existing lambda bodies stay where they are, which keeps the actions themselves out of the change. The titles of the three entries become private constants, because each is now needed twice, once as the label and once as the key for the confirmation, and the two must agree.

The state is small: the title of the armed entry and a Stopwatch started when it was armed. I prefer a Stopwatch to comparing wall clock times, since a tester may well change the device clock, and a jump in either direction should neither confirm a tap nor block one. Both fields belong to the view model instance, so a freshly created page starts with nothing armed.

Take "Crash Test" tapped once. Under the present lines the exception is thrown on that tap. Under the new ones, _pendingConfirmationTitle is null, so TryConfirm returns false, stores "Crash Test", restarts the stopwatch, and the toast reads: Tap "Crash Test" again within 5 seconds to continue. The app will crash. If the second tap comes two seconds later, the title matches and the elapsed time is inside the window, so the action runs and throws. If it comes seven seconds later, the title still matches but the time does not, so the entry is armed afresh and the same toast appears again.

Now take "Crash Test" followed one second later by "Unload Charts Sources Immediately". Today the first tap alone already throws. With the new lines the second tap finds a different title pending, so it does not count as a confirmation of anything: it arms the unload entry and drops the crash entry. UnloadImmediate is not touched until the unload entry is tapped again in time, and then the existing toast about the restart appears as it does now. This is why the title is part of the state and a plain armed flag would not do.

On a confirmed tap I clear the pending title before the action runs, not after. The crash action throws, so any clean-up placed behind it would be skipped, and if some host swallowed the exception the entry would still be armed and the next single tap would crash again. Clearing first means each run needs its own pair of taps. The helper calls the action directly with no catch around it, so the synchronous exception still travels out of the command, and the comment in that entry remains true.

There are limits I accept. A rapid accidental double tap on the same entry counts as a confirmation, because I set no minimum gap; the stray single tap is the case worth guarding against, and a lower bound would make deliberate use feel unreliable. Tapping an entry outside the three does not disarm a pending one either, though the window closes by itself soon enough. I also use no locking, since commands are probably invoked on the main thread; that assumption is worth checking if anything triggers them from elsewhere.

Entries whose commands come from factories stay on one tap. Their behaviour lives in their own classes, and wrapping them would mean relying on how each of those commands is executed and enabled. If one of them deserves a guard, it is better considered there. The one group to look out for is automated UI scripts that press one of the three guarded entries once: they would need a second press. The container registration refers only to the type TestToolsViewModel, and as the constructor signature does not move, it is unaffected.

Tests should pin down that one execution of "Crash Test" shows a toast and does not throw, and that a second prompt execution throws out of the command. For the unload entry, UnloadImmediate should remain unset after one execution and be true after two. A mixed sequence should show that arming one entry never confirms another, and a further execution after a confirmed one should show the prompt again. The expiry case needs a real wait beyond five seconds, because the stopwatch is not injectable; I think that is tolerable for one slow test and not worth a clock abstraction on a diagnostics page.

@@ -2,12 +2,14 @@
  * Builds the fixed menu of diagnostic actions for a test-tools page and exposes it to the view.
  * The constructor creates every entry once, in display order. Each entry pairs a title and an
  * optional icon with a command. The command comes either from an injected factory or from an
- * inline MobileRelayCommand lambda. Two entries are added only when a platform check at
+ * inline MobileRelayCommand lambda. Inline actions that cannot be taken back from the page run
+ * only when their entry is tapped a second time. Two entries are added only when a platform check at
  * construction passes. The entries stay in a private list, which is also wrapped for the UI, and
  * Dispose releases the entries, then the wrapper, then the base page.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Core.Container;
 using Core.Container.Attributes;
@@ -49,6 +51,30 @@
         /// so that Dispose can walk the same entries it created.
         /// </summary>
         private readonly List<ITestToolsItemViewModel> _itemsList = new List<ITestToolsItemViewModel>();
+
+        /// <summary>
+        /// Titles of the entries that need a second tap. Each one is both the label of the entry
+        /// and the key by which the second tap is matched to the first.
+        /// </summary>
+        private const string CrashTestTitle = "Crash Test";
+        private const string DispatchCrashTestTitle = "Dispatch Crash Test to Main Thread";
+        private const string UnloadChartSourcesTitle = "Unload Charts Sources Immediately";
+
+        /// <summary>
+        /// How long after the first tap a second tap on the same entry still confirms it.
+        /// </summary>
+        private const int ConfirmationWindowSeconds = 5;
+
+        /// <summary>
+        /// Measures the time since the last unconfirmed tap. A stopwatch is used so that changing
+        /// the device clock does not affect the confirmation.
+        /// </summary>
+        private readonly Stopwatch _confirmationStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Title of the entry that waits for its second tap, or null when there is none.
+        /// </summary>
+        private string _pendingConfirmationTitle;
 
         public TestToolsViewModel(
             IMainThreadDispatcher mainThreadDispatcher,
@@ -96,8 +122,8 @@
             }
 
             _itemsList.Add(
-                testToolsItemViewModelFactory.Create("Crash Test",
-                    new MobileRelayCommand(() =>
+                testToolsItemViewModelFactory.Create(CrashTestTitle,
+                    CreateConfirmedCommand(CrashTestTitle, "The app will crash.", toastService, () =>
                     {
                         // Thrown synchronously while the command executes, so the exception
                         // propagates out of whatever invoked the command. The next entry differs
@@ -106,8 +132,8 @@
                     }), MenuIconType.Danger));
 
             _itemsList.Add(
-                testToolsItemViewModelFactory.Create("Dispatch Crash Test to Main Thread",
-                    new MobileRelayCommand(() =>
+                testToolsItemViewModelFactory.Create(DispatchCrashTestTitle,
+                    CreateConfirmedCommand(DispatchCrashTestTitle, "The app will crash.", toastService, () =>
                     {
                         // The task returned by ExecuteAsync is not awaited, so the command
                         // finishes at once. The exception is raised later, inside the low-priority
@@ -184,12 +210,12 @@
                     toggleChartTestToolsCommandFactory.Create()));
 
             _itemsList.Add(
-                testToolsItemViewModelFactory.Create("Unload Charts Sources Immediately",
-                    new MobileRelayCommand(() =>
+                testToolsItemViewModelFactory.Create(UnloadChartSourcesTitle,
+                    CreateConfirmedCommand(UnloadChartSourcesTitle, "The setting lasts until the app restarts.", toastService, () =>
                     {
                         // Sets a flag on the shared unload provider, and nothing in this class
-                        // sets it back. The toast only tells the user that the setting lasts until
-                        // the app restarts.
+                        // sets it back, so the entry asks for a second tap first. The toast below
+                        // only tells the user that the setting is now on until the app restarts.
                         chartSourceImmediateUnloadProvider.UnloadImmediate = true;
                         toastService.ShowSingleToast(
                             "Chart sources will be unloaded immediatelly. This option will be set back only when application will be restarted");
@@ -259,6 +285,58 @@
         public override string AnalyticScreenId => "TestToolsViewModel";
 
         /// <summary>
+        /// Creates a command that runs the action only when it is executed twice in a row within
+        /// the confirmation window. The first execution shows a toast with the consequence.
+        /// </summary>
+        private MobileRelayCommand CreateConfirmedCommand(
+            string title,
+            string consequence,
+            IToastService toastService,
+            Action action)
+        {
+            return new MobileRelayCommand(() =>
+            {
+                if (TryConfirm(title))
+                {
+                    // Called directly, so an exception from the action leaves the command as is.
+                    action();
+                    return;
+                }
+
+                toastService.ShowSingleToast(
+                    string.Format(
+                        "Tap \"{0}\" again within {1} seconds to continue. {2}",
+                        title,
+                        ConfirmationWindowSeconds,
+                        consequence));
+            });
+        }
+
+        /// <summary>
+        /// Returns true when the entry was already tapped within the confirmation window.
+        /// Otherwise the entry becomes the pending one, replacing any other.
+        /// </summary>
+        private bool TryConfirm(string title)
+        {
+            bool isConfirmed = _pendingConfirmationTitle == title
+                && _confirmationStopwatch.Elapsed.TotalSeconds <= ConfirmationWindowSeconds;
+
+            if (isConfirmed)
+            {
+                // Cleared before the action runs, because the action may throw.
+                _pendingConfirmationTitle = null;
+                _confirmationStopwatch.Reset();
+            }
+            else
+            {
+                _pendingConfirmationTitle = title;
+                _confirmationStopwatch.Restart();
+            }
+
+            return isConfirmed;
+        }
+
+        /// <summary>
         /// Disposal order is entries, then the UI collection, then the base page.
         /// </summary>
         public override void Dispose()
